A floor signal can light up sooner than its configured delay allows. When the machinery state changes again while a switch-on is still waiting, the earlier wait ends first and already shows the newer state, so a signal may appear a fraction of a second after its request. Please rework the switching so that every change to states 0 to 2 gets the full signalDelay. Repeating the current state must not prolong a running wait, and -1 must still park everything at once. The parking heights, now spelled out separately for each state, should be defined in one place, with the same values.

The coroutine waits signalDelay seconds and then looks only at storedState. It never asks whether that is still the state it was started for. Every call with a state from 0 to 2 starts a coroutine of its own, so two quick calls leave two waits running side by side, and whichever ends first applies the newest state. The later request therefore inherits what is left of the earlier wait. The check against -1 catches only the case where the machinery is off at the moment the wait ends, not one where it has been off and on again in between.

Take a signalDelay of 0.8 on a fresh component, with reactOnState(0) at time 0 and reactOnState(1) at 0.6. Today the first coroutine wakes at 0.8, reads 1 and puts floorSignalB at height 0, with A at 1000 and C at 3000. That is 0.2 seconds after B was requested. The second coroutine wakes at 1.4 and writes the same positions again, which achieves nothing. With the new behaviour the first coroutine notices at 0.8 that the state has moved on and leaves the transforms alone, and the second one shows B at 1.4, a full 0.8 after its request.

The off-and-on case goes wrong in the same way. With 0 at time 0, -1 at 0.3 and 0 again at 0.6, the signals are parked at 0.3, but the first coroutine wakes at 0.8, finds 0 stored and raises A after only 0.2 seconds. The cancellation has been forgotten. Comparing the stored state with the one a coroutine started with would not help here, because both are 0. What I need to know is whether the state has changed at all since the wait began, so I count changes in stateChanges. In this sequence the count goes from 0 to 1 to 2, the first coroutine remembers 0 and drops out, and the last one remembers 2 and shows A at 1.4.

The obvious alternative is to hold on to the running coroutine and stop it whenever a new call arrives. I decide against it because of repeated states. If a caller reports the same state continually, stopping and restarting each time would push the switch-on back for ever. Skipping the restart while a wait is pending would need a flag, and Unity ends coroutines when their game object is deactivated, so such a flag could stay set with nothing left to clear it. A counter has neither problem: an abandoned coroutine simply never compares, and the next call starts a fresh one as it does now.

For that reason stateChanges goes up only when the incoming state differs from storedState. A repeated 0 still starts its own coroutine, but the first one keeps its matching count and fires on time, and the later ones write the same heights again. The very first call with 0 does not count as a change, since storedState begins at 0. That does no harm: the coroutine remembers 0, finds 0 and shows A after the delay.

Remembering the count belongs inside switchDelayTimer, ahead of the yield. StartCoroutine runs the method up to its first yield straight away, so the value is taken right after reactOnState has stored the state. This also leaves the method without parameters, which matters because it is internal and something else may start it, though that is probably not the case.

Once the decision to act is a single condition, the three near-identical branches have no reason to stay. They differ only in which signal gets 0, and the -1 case is the same arrangement with none chosen. I move the layout into placeSignals, which gives each signal either 0 or its own parking height of 1000, 2000 or 3000, and a small placeSignal that keeps x and z and skips a null transform. The order stays A, B, C. The present switch ignores stored values outside 0 to 2, so the condition keeps that range explicitly; otherwise an unknown state could park everything.

One consequence has to be accepted: if the state keeps changing faster than signalDelay, no switch-on completes and the signals stay as they were until it settles. Today one would appear early. I think waiting is what a delay per request means, and the opening comment should say so, because its present wording describes applying whatever happens to be stored.

A test should pin down both sequences above by checking heights just before and just after 1.4, and check that at 0.8 nothing has moved. It should also repeat state 0 during the wait and expect A at 0.8, send -1 during a wait and expect all three to stay at 1000, 2000 and 3000, and leave one signal unassigned to confirm that the others still move.

@@ -2,9 +2,10 @@
  * Moves up to three floor signal transforms so that only the one matching a machinery state sits
  * at height 0, while the others are parked at heights 1000, 2000 and 3000; x and z stay unchanged
  * and null signals are skipped. State -1 parks all of them at once. States 0 to 2 start a
- * coroutine that waits signalDelay seconds and then applies whatever state is stored at that
- * moment. A later call therefore overrides a pending one, and a -1 that arrives during the wait
- * cancels the switch-on.
+ * coroutine that waits signalDelay seconds and then applies the stored state, provided it has not
+ * changed since the wait began. Each change therefore gets a full wait of its own, repeating a
+ * state leaves the running wait alone, and a -1 that arrives during the wait cancels the
+ * switch-on.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +23,19 @@
 	/// </summary>
 	private int storedState;
 
+	/// <summary>
+	/// Counts the changes of storedState, so a coroutine can tell if its request is outdated.
+	/// </summary>
+	private int stateChanges;
+
 	internal override void reactOnState(int state){
+		//A repeated state is no change and keeps the running wait valid
+		if(state != storedState)
+			stateChanges++;
 		storedState = state;
 		switch(state){
 			case -1://All off
-				if(floorSignalA != null)
-					floorSignalA.position = new Vector3(floorSignalA.position.x,1000.0f,floorSignalA.position.z);
-				if(floorSignalB != null)
-					floorSignalB.position = new Vector3(floorSignalB.position.x,2000.0f,floorSignalB.position.z);
-				if(floorSignalC != null)
-					floorSignalC.position = new Vector3(floorSignalC.position.x,3000.0f,floorSignalC.position.z);
+				placeSignals(state);
 				break;
 			case 0://A to on
 				StartCoroutine(switchDelayTimer());
@@ -51,37 +55,22 @@
 	
 	//Delay timer
 	internal IEnumerator switchDelayTimer(){
+		int changesAtStart = stateChanges;
 		yield return new WaitForSeconds(signalDelay);
-		//Check we're not off again
-		if(storedState != -1){
-			switch(storedState){
-				case 0://A on
-					if(floorSignalA != null)
-						floorSignalA.position = new Vector3(floorSignalA.position.x,0.0f,floorSignalA.position.z);
-					if(floorSignalB != null)
-						floorSignalB.position = new Vector3(floorSignalB.position.x,2000.0f,floorSignalB.position.z);
-					if(floorSignalC != null)
-						floorSignalC.position = new Vector3(floorSignalC.position.x,3000.0f,floorSignalC.position.z);
-					break;
-				case 1://B on
-					if(floorSignalA != null)
-						floorSignalA.position = new Vector3(floorSignalA.position.x,1000.0f,floorSignalA.position.z);
-					if(floorSignalB != null)
-						floorSignalB.position = new Vector3(floorSignalB.position.x,0.0f,floorSignalB.position.z);
-					if(floorSignalC != null)
-						floorSignalC.position = new Vector3(floorSignalC.position.x,3000.0f,floorSignalC.position.z);
-					break;
-				case 2://C on
-					if(floorSignalA != null)
-						floorSignalA.position = new Vector3(floorSignalA.position.x,1000.0f,floorSignalA.position.z);
-					if(floorSignalB != null)
-						floorSignalB.position = new Vector3(floorSignalB.position.x,2000.0f,floorSignalB.position.z);
-					if(floorSignalC != null)
-						floorSignalC.position = new Vector3(floorSignalC.position.x,0.0f,floorSignalC.position.z);
-					break;
-				default:
-					break;
-			}
-		}
+		//Check the state is one of A, B or C and has not changed during the wait
+		if(storedState >= 0 && storedState <= 2 && stateChanges == changesAtStart)
+			placeSignals(storedState);
+	}
+
+	//Signal of the given state to height 0, the others to their parking heights (-1 parks all)
+	private void placeSignals(int state){
+		placeSignal(floorSignalA, state == 0 ? 0.0f : 1000.0f);
+		placeSignal(floorSignalB, state == 1 ? 0.0f : 2000.0f);
+		placeSignal(floorSignalC, state == 2 ? 0.0f : 3000.0f);
+	}
+
+	private void placeSignal(Transform signal, float height){
+		if(signal != null)
+			signal.position = new Vector3(signal.position.x,height,signal.position.z);
 	}
 }
